GetDod1RnnFormCode answers 0 in several different situations: the document kind has no form, the full or non-legal variant has none, the form does not exist for the chosen period, or the user has no access to it for the organization. The caller gets the same 0 every time, so it cannot tell the user whether to pick another period, switch the variant or ask for access. Let callers that want it learn which of these causes produced the 0. Existing calls must compile unchanged and keep getting the same codes and flags.

GetDod1RnnFormCode works in three stages, as the comment at the top of the file describes: a base code from the document kind and two flags, then a keep, remap or drop by the period date, and finally a check by user and organization. Each stage can finish with 0. The comment at the start of the body says that zero means no form applies and that callers can test the result against 0. That is enough to stop, but not enough to explain why.

The cause is simple: the method knows the reason at the moment it returns and then discards it. The check `if (formCode == 0) return 0;` covers every failure of the first stage, the `default` of the older remap table returns 0 for codes it does not list, and the GetAccessToForm line returns 0 on a denied form. These three exits give identical return values for situations that call for different actions from the user.

The two existing out flags do not fill this gap. They describe the date era, not the outcome, and the comment above the access check already warns that they keep their values when the form is denied. A caller that tried to work out the cause from bNewForm and bOldForm would be guessing. I leave both flags exactly as they are and report the cause separately.

I considered returning distinct negative numbers instead of 0. That would break the contract stated in the body, because any caller that compares the result with 0 would then take a negative number for a real form code. Throwing an exception is no better, since a missing form is an ordinary answer here. The return value therefore stays 0 in every failing case, and the cause travels in an additional out parameter.

An additional out parameter on the existing signature would break callers. The export code and the VAT reports code both call this method positionally, and the latter ends its argument list with two out arguments. So I keep the present signature and turn it into a thin forwarder to an overload with one more parameter, missReason. The two overloads differ in their number of parameters, so the compiler cannot confuse them. All the selection logic stays in one body, which means the two entry points cannot drift apart.

The reasons go into a nested enum, FormCodeMissReason, next to StateRNN, with explicit values in the same style. It is internal because the method that reports it is internal. I do not put user-facing wording into this class: the calling screen probably knows better how to phrase the message, and the enum gives it something stable to switch on.

For the first stage, a single "no base code" value would be too coarse. An unsupported document kind is a dead end, while a missing full variant can be solved by switching the variant. The `default` label of the kind switch is the only place that knows the kind is not listed, so it records KindNotSupported there. The result itself is unaffected, because formCode still holds 0 at that point.

For listed kinds I do not want to touch every case group. When such a kind reaches the zero check, one of the two flags must be the cause, and the check can work out which. If isFull is true, the reason is NoFullVariant; otherwise it is LegalEntityOnly. This relies on the case groups leaving 0 only for the full variant or for an organization that is not a legal entity, and that is how they are written today.

There is one overlap to settle. With isFull true and isorgJur false, both flags may stand in the way of a kind that has a form only for the non-full variant of a legal entity. I report NoFullVariant, because the groups test isFull first and the reason should follow the same order. If the user then switches to the non-full variant, the next call reports LegalEntityOnly. The comment at the zero check records this precedence so that nobody takes it for an accident.

In the second stage, only the `default` of the older table drops a code, and it now records PeriodNotCovered before returning. For base code 2630 under that table nothing changes: it becomes 4116 and goes on to the access check. A base code without a case there gives 0 both before and after, but the new overload also returns PeriodNotCovered, which tells the caller that another period may work.

In the third stage, the access check keeps its call, its arguments and its effect. Take the same code 4116. If access is granted, the present lines return 4116, and the new ones return 4116 with missReason None. If access is denied, the present lines return 0, and the new ones return 0 with AccessDenied. Only the final, remapped code is checked, as before, so AccessDenied always refers to the form that would have been used.

As another example, take a document kind that the switch does not list, with any date. Today the result is 0 with bNewForm false and bOldForm false, because both flags are assigned at the top and the method leaves at the zero check. With the new overload these three values are the same, and missReason is KindNotSupported. Through the old signature the caller sees exactly what it sees today.

The out parameter needs a value on every path. I assign None next to the two flags, before the switch, so a successful call needs no further work and the compiler's definite assignment rule is met. It also lets the zero check use None as the sign that the kind was recognized. The invariant is easy to state: missReason is None exactly when the returned code is not 0. The header comment also has to mention the new enum and overload, since it lists what the file declares.

Tests should pin that invariant, plus one case per reason: an unlisted kind, a listed kind with the full variant missing, the same kind for an organization that is not a legal entity, a code dropped by the older table, and a denied form. The case with isFull true and isorgJur false deserves its own check because of the precedence. A comparison of both overloads over all kinds and a few dates would show that codes and flags agree. The access cases depend on GetAccessToForm and Globals.UserID, so they probably need a prepared environment.

@@ -3,8 +3,9 @@
  * full-variant flag and the legal-entity flag gives a base code, or 0 when no form applies. The
  * period date then keeps that code, remaps it through the table for its era, or drops it. Finally,
  * a check by user and organization can turn any surviving code into 0. The out flags report which
- * date era was applied. The same partial class also declares the document state enum and the
- * handler delegates used for consolidating and copying documents.
+ * date era was applied. One overload also reports which stage turned the code into 0 and why. The
+ * same partial class also declares the document state enum, the enum of reasons for a missing form
+ * code and the handler delegates used for consolidating and copying documents.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,6 +59,35 @@
             out bool bNewForm, 
             out bool bOldForm)
         {
+            // The reason is not passed on here. The code and both flags are those of the overload
+            // below.
+            FormCodeMissReason missReason;
+
+            return GetDod1RnnFormCode(
+                RstType,
+                PerDateByRstType,
+                isorgJur,
+                isFull,
+                IDOrg,
+                out bNewForm,
+                out bOldForm,
+                out missReason);
+        }
+
+        /// <summary>
+        /// получить код формы для 1-го рнн приходнго или расходного
+        /// и причину, по которой код равен 0 (None, если код получен)
+        /// </summary>
+        internal static int GetDod1RnnFormCode(
+            NaklGalsaRixType RstType,
+            DateTime PerDateByRstType,
+            bool isorgJur,
+            bool isFull,
+            long IDOrg,
+            out bool bNewForm,
+            out bool bOldForm,
+            out FormCodeMissReason missReason)
+        {
             // Zero means that no form applies. Every later stage either keeps the code or returns
             // 0 outright, so callers can test the result against 0.
             int formCode = 0;
@@ -66,6 +96,10 @@
             // exit. They stay false when the document kind yields no base code.
             bNewForm = false;
             bOldForm = false;
+
+            // None holds for as long as no stage has rejected the document. Every exit that returns
+            // 0 sets another value, so None always comes with a non-zero code.
+            missReason = FormCodeMissReason.None;
 
             switch (RstType)
             {
@@ -164,14 +198,29 @@
                         }
                     }
                     break;
-                // Any other document kind keeps 0.
+                // Any other document kind keeps 0. Only this label knows that the kind itself is
+                // the cause, so the reason is recorded here.
                 default:
+                    missReason = FormCodeMissReason.KindNotSupported;
                     break;
             }
 
             // Leaving here skips both the date logic and the access check, so an unmatched
             // combination never reaches GetAccessToForm.
-            if (formCode == 0) return 0;
+            if (formCode == 0)
+            {
+                // A listed kind is left without a code only because of one of the two flags. The
+                // full variant is reported first, in the order in which the groups above test the
+                // flags, even if the organization is not a legal entity either.
+                if (missReason == FormCodeMissReason.None)
+                {
+                    missReason = isFull
+                        ? FormCodeMissReason.NoFullVariant
+                        : FormCodeMissReason.LegalEntityOnly;
+                }
+
+                return 0;
+            }
 
             bNewForm = false;
             // Dates up to and including midnight of this cut-off count as old and keep the base
@@ -288,6 +337,7 @@
                             formCode = 4116; // НН нормативная
                             break;
                         default:
+                            missReason = FormCodeMissReason.PeriodNotCovered;
                             return 0;
                     }
                 }
@@ -297,7 +347,12 @@
             // The final code, after any remapping, is checked for the current user and the given
             // organization. A denied form returns 0, but bNewForm and bOldForm keep the values set
             // above, so callers should check the result before trusting the flags.
-            if (!GetAccessToForms.GetAccessToForm(formCode, Globals.UserID, IDOrg)) return 0;
+            if (!GetAccessToForms.GetAccessToForm(formCode, Globals.UserID, IDOrg))
+            {
+                missReason = FormCodeMissReason.AccessDenied;
+                return 0;
+            }
+
             return formCode;
         }
 
@@ -314,6 +369,37 @@
             /// новая созданная в справках
             /// </summary>
             NewZvit = 1
+        }
+
+        /// <summary>
+        /// причина, по которой не удалось получить код формы
+        /// </summary>
+        internal enum FormCodeMissReason : int
+        {
+            /// <summary>
+            /// код формы получен
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// для этого вида документа нет формы
+            /// </summary>
+            KindNotSupported = 1,
+            /// <summary>
+            /// для этого вида документа нет полного варианта формы
+            /// </summary>
+            NoFullVariant = 2,
+            /// <summary>
+            /// форма есть только для юридических лиц
+            /// </summary>
+            LegalEntityOnly = 3,
+            /// <summary>
+            /// форма не действует в выбранном периоде
+            /// </summary>
+            PeriodNotCovered = 4,
+            /// <summary>
+            /// у пользователя нет доступа к форме для этой организации
+            /// </summary>
+            AccessDenied = 5
         }
 
         /// <summary>
